In the scale dialog, pressing Apply always closes the form, even when the text box holds something that is not yet a number, such as a lone minus sign or a blank. The caller then receives a scale in millimetres that the user never entered, and nothing on screen says so.

Apply should take only a complete number. Otherwise the dialog should stay open, store nothing, show a short message in the form and put the cursor back in the box. The message should go away once the entry is a number. Complete entries must give the same value as today.

The Apply handler does two things without any condition: it copies `numericTextBox_ScaleVal.TextBoxValue` into `scaleVal`, then it calls `Close`. It never looks at the text the user has typed. So every press of Apply counts as a successful one, whatever state the box is in.

That matters because the box passes through states that are not numbers. It is documented as accepting negative numbers and fractions, so anyone typing -2.5 goes through a lone minus sign first. A box that has just been cleared to make room for a new value is another such state. Neither is a mistake by the user, only an entry that is not finished, and a click on Apply at that moment is easy to imagine.

`TextBoxValue` is a float, so it has to return some number even when the text does not describe one. I expect it gives either zero or the last value that could be read, but which of the two depends on the control and I would have to check it there. For this problem the answer hardly matters, because in both cases the number is not what the user entered, and the form disappears before anyone can notice.

The caller has no way to tell either. The code in `frmMain` creates a `ScaleForm` and returns `GetScaleValue()` as a plain number, with no sign of whether the entry was sound. The number probably goes straight into an inset or outset operation, since the form's title is about shrinking and growing. The check therefore belongs inside the dialog, where the text is still at hand and the user can still correct it.

I want the handler to ask one question before it stores anything: does the text read as a number right now? `float.TryParse` on the text answers that directly. I use the overload without explicit styles or culture, because it follows the user's own decimal separator and also allows thousands separators and exponents. A stricter style could turn away entries that go through today, and that would be a new fault rather than a repair.

A successful parse is not quite enough, because the parser can also yield NaN for the matching text, and some runtimes return infinity for a number too large for a float where others report failure. Neither is a usable distance in millimetres. I reject both explicitly, so the outcome does not depend on the runtime. The control may well keep such text out already, but the check is small and states the rule completely.

I do not store the parsed number. For a complete entry the handler keeps reading `TextBoxValue`, exactly as it does now, so any rounding or formatting the control applies still reaches the caller in the same way. The parse only decides whether Apply may go ahead. Replacing the source of the value as well would mix a second change in behaviour into a fix that does not need it.

Take the text "-" in a fresh form. Today `scaleVal` receives whatever the control reports for that text and the form closes. With the check, `TryParse` returns false, `scaleVal` keeps its initial 0.0f, the message appears, focus goes back to the box and the form stays open. With "-2.5", on a system that uses a point as decimal separator, the parse succeeds and the rest runs as before: `scaleVal` takes `TextBoxValue`, which should be -2.5, and the form closes.

Zero needs a moment of care. The box is set up with `ZeroNotAllowed` false, so a typed 0 is a legitimate entry and must still be applied. The parse accepts "0" and the form closes with zero. This is also why I do not try to detect a bad entry by comparing `TextBoxValue` with zero: that test would refuse a valid choice, and it would miss the case where the control still holds an earlier value.

Another route is to disable the Apply button while the text is not a number. That prevents the bad value too, but a greyed button gives no reason, and its state would have to be kept right from the moment the form opens. A message box would explain the refusal, yet it puts a second window over a very small dialog. A line of red text inside the form explains it and leaves the user exactly where the correction is needed.

The message is a `LabelX` like the other captions, with the same square corner setting, and it starts hidden. At 32 across and 245 wide it ends at 277, inside the client width of 309, so the form can keep its size. Its text is in Chinese to match the button and the title. It has no part to play until Apply is refused, so an ordinary use of the dialog looks the same as before.

Once shown, the message should not outlive its cause. I hide it from the text box's `TextChanged` event, but only when the new text passes the same check that Apply uses. If the user goes from "-" to a blank box, the message stays, because the entry is still unusable; when it becomes "-2" the message goes. Sharing one check between the two handlers means they cannot disagree. I hook the event at the end of the box's setup, and the label object already exists by then, so nothing can reach it too early.

Two comments would become false or incomplete and need to follow the behaviour. The description at the top says that Apply copies the value and closes the form, and the note on `scaleVal` says it stays 0 when Apply is not pressed, which now also covers a refused press. A test should pin down that "-" and blank text leave the form open with a scale of 0, that "0" and a negative fraction close it with the entered value, and that correcting a refused entry hides the message and lets the next Apply through.

@@ -1,7 +1,8 @@
 /*
- * Dialog that asks for one decimal scale value in millimetres. The Apply button copies the text
- * box value into a field and closes the form, so a caller reads GetScaleValue after the dialog has
- * closed.
+ * Dialog that asks for one decimal scale value in millimetres. If the text box holds a complete
+ * number, the Apply button copies its value into a field and closes the form, so a caller reads
+ * GetScaleValue after the dialog has closed. If the text is not a number yet, Apply stores nothing,
+ * shows a message and leaves the form open.
  */
 using System.Windows.Forms;
 
@@ -11,11 +12,16 @@
     {
         private DevComponents.DotNetBar.LabelX labelX1;
         /// <summary>
-        /// Accepts negative numbers and fractions, up to 8 characters.
+        /// Accepts negative numbers and fractions, up to 8 characters. While the user is typing, the
+        /// text can be unfinished, for example a lone minus sign.
         /// </summary>
         private NumericTextBox.NumericTextBox numericTextBox_ScaleVal;//缩放值
         private DevComponents.DotNetBar.LabelX labelX2;
         private DevComponents.DotNetBar.ButtonX buttonX_Apply;
+        /// <summary>
+        /// Hidden until Apply refuses an entry.
+        /// </summary>
+        private DevComponents.DotNetBar.LabelX labelX_Error;//错误提示
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -42,6 +48,7 @@
             this.numericTextBox_ScaleVal = new NumericTextBox.NumericTextBox();
             this.labelX2 = new DevComponents.DotNetBar.LabelX();
             this.buttonX_Apply = new DevComponents.DotNetBar.ButtonX();
+            this.labelX_Error = new DevComponents.DotNetBar.LabelX();
             this.SuspendLayout();
             // labelX1
             this.labelX1.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
@@ -75,6 +82,7 @@
             this.numericTextBox_ScaleVal.Tooltip = "";
             this.numericTextBox_ScaleVal.WatermarkText = "";
             this.numericTextBox_ScaleVal.ZeroNotAllowed = false;
+            this.numericTextBox_ScaleVal.TextChanged += new System.EventHandler(this.numericTextBox_ScaleVal_TextChanged);
             // labelX2
             this.labelX2.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.labelX2.Location = new System.Drawing.Point(244, 49);
@@ -92,10 +100,20 @@
             this.buttonX_Apply.TabIndex = 3;
             this.buttonX_Apply.Text = "应用";
             this.buttonX_Apply.Click += new System.EventHandler(this.buttonX_Apply_Click);
+            // labelX_Error
+            this.labelX_Error.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            this.labelX_Error.ForeColor = System.Drawing.Color.Red;
+            this.labelX_Error.Location = new System.Drawing.Point(32, 75);
+            this.labelX_Error.Name = "labelX_Error";
+            this.labelX_Error.Size = new System.Drawing.Size(245, 20);
+            this.labelX_Error.TabIndex = 4;
+            this.labelX_Error.Text = "请输入完整的数值";
+            this.labelX_Error.Visible = false;
             // ScaleForm
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(309, 135);
+            this.Controls.Add(this.labelX_Error);
             this.Controls.Add(this.buttonX_Apply);
             this.Controls.Add(this.labelX2);
             this.Controls.Add(this.numericTextBox_ScaleVal);
@@ -119,15 +137,51 @@
         }
 
         /// <summary>
-        /// Stays 0 if the form is closed without pressing Apply.
+        /// Stays 0 if the form is closed before Apply has accepted an entry.
         /// </summary>
         private float scaleVal= 0.0f;//缩放值
+
+        /// <summary>
+        /// Tells whether the text is a finite number as it stands. Unfinished entries, such as a
+        /// blank or a lone minus sign, are not.
+        /// </summary>
+        private static bool IsCompleteNumber(string text)
+        {
+            float parsed;
+            // The default styles and the current culture are used, so that the user's own decimal
+            // and thousands separators are accepted.
+            if (!float.TryParse(text, out parsed))
+            {
+                return false;
+            }
+            return !float.IsNaN(parsed) && !float.IsInfinity(parsed);
+        }
+
+        /// <summary>
+        /// 输入内容改变
+        /// </summary>
+        private void numericTextBox_ScaleVal_TextChanged(object sender, System.EventArgs e)
+        {
+            // The message stays until the entry has really been corrected.
+            if (IsCompleteNumber(numericTextBox_ScaleVal.Text))
+            {
+                labelX_Error.Visible = false;
+            }
+        }
 
         /// <summary>
         /// 应用按钮
         /// </summary>
         private void buttonX_Apply_Click(object sender, System.EventArgs e)
         {
+            // TextBoxValue always returns some number, so the text itself shows whether the user
+            // has entered one.
+            if (!IsCompleteNumber(numericTextBox_ScaleVal.Text))
+            {
+                labelX_Error.Visible = true;
+                numericTextBox_ScaleVal.Focus();
+                return;
+            }
             // The value is read before Close so that it is kept after the form closes.
             scaleVal = numericTextBox_ScaleVal.TextBoxValue;
             //关闭窗体
